Mounting held items on a role model is written out by hand, item by item, once for roles 0 and 1 and again for role 2. The two stretches differ only in their placement tables and one bone, yet that difference is buried in some hundred lines of near-identical code, so retuning an item or adding one means repeating the change and hoping no index, bone or name slips. State the shared arrangement once and let each role say only what is its own. Every role must end up with exactly the items, names, bones, poses and order it has today.

SetModel ends in a switch on roleId that hangs stones, bombs, grass and a hammer on the role's bones. Roles 0 and 1 share one branch and role 2 has its own, and each branch spells out nine items: three stones, three bombs, two bundles of grass and one hammer. Every item repeats the same steps: instantiate the prefab, find a bone, set the parent, call GiveWeapon with three table entries and set the name. For everything except the hammer there is also a line that switches the Animator off.

Set side by side, the branches differ in two ways only. Roles 0 and 1 read the xiongDa tables while role 2 reads the guangTou tables, and the third stone and third bomb hang on daocao_Bone001 for roles 0 and 1 but on daocao_Bone002 for role 2. Everything else is the same, including the slot names. That is the information a maintainer needs, and at present it takes a careful comparison of two long stretches to find it.

The numbering makes the copies easy to get wrong. The stone that uses table entry 1 is named shitou003, and the one that uses entry 2 is named shitou002, so the name does not follow the index. The bombs do run in order: entry 1 is zhadanS002 and entry 2 is zhadanS003. Grass starts at daocao002. Someone tidying one branch from memory could easily straighten out the stone names and change which stone sits in which hand. I want that pairing stated once, as data, with a comment saying it is deliberate.

So I put the slot names in three small lists, one per kind of hand item, in the same order as the placement tables. The bones become two lists, one for roles 0 and 1 and one for role 2, which differ only in their last entry. The index then ties everything together: entry i of the slot list, the bone list and the P, R and S tables all describe the same item. The hammer has a single slot and a single bone, so two constants are enough for it.

The steps themselves go into two methods. MountItem does what every item needs: instantiate, parent, pose, name. MountHandItems loops over a slot list, calls MountItem for each entry and then disables the item's Animator. The split follows the one real difference in treatment, because the present code never touches the hammer's Animator. Folding the hammer into the loop would silently stop it, and a boolean parameter would hide that distinction behind a bare true or false at the call site.

I consider going further and replacing the twenty-four Vector3 arrays with a serializable placement class. That would read better, but those arrays are public fields on a component, so their values are probably saved in scenes or prefabs under these names, and the scene setup code assigns several of them directly, such as guangTouhandStonePV3 and xiongDahandHammerSV3. Renaming or regrouping them would break that code and could lose tuned poses. The tables therefore stay as they are, and only the code that reads them changes.

I also keep the switch on roleId. A lookup from role to layout would be more general, but with two layouts it adds a level of indirection for no gain, and the switch already expresses that roles 0 and 1 share a branch and that any other id mounts nothing. Each branch shrinks to four calls, and the tables it names are what sets it apart.

Order within MountItem matters. Assigning transform.parent keeps the world pose and recomputes the local values, so GiveWeapon has to run after the parent is set or the table values would be overwritten. The present code respects this for all eighteen items, and having it in one method means it only has to be right in one place. The name is set last, as it is now, so a bone search for an item never meets that item under its final name.

The order of the calls matters a little too. Stones, bombs and grass share zhandan_Bone001 and zhandan_Bone002, so creation order decides the sibling order under those bones. Any search by name or child index elsewhere could probably depend on that. I keep stones first, then bombs, then grass, then the hammer, and within each kind the loop follows the order in which the present code creates them. The comment above the switch says this, so nobody reorders the calls casually.

Take role 2 and the third stone. Today the branch instantiates handStone, parents it to daocao_Bone002, poses it from entry 2 of the guangTou stone tables and names it shitou002. Under the new lines the loop reaches i = 2, where handStoneSlots gives shitou002 and guangTouHandBones gives daocao_Bone002, and it passes entry 2 of the same three tables. For role 0 the same index gives shitou002 on daocao_Bone001 with the xiongDa entries, which again is what happens now. A roleId of 5 matches no case before or after, so no item appears.

One detail shifts in timing without changing the result. Most items now have their Animator disabled after they are parented and posed, where the present code does it just before parenting. All of this happens inside a single call, so no frame runs in between, and role 2's third stone already has its Animator disabled after parenting today. The final state is the same: a disabled Animator on every stone, bomb and grass item.

The loop runs to the length of the slot list, not the length of the placement table. That keeps today's tolerance: a table with spare entries works and the extras are ignored. A table that is too short still throws an index error, as it does now, though the error now comes before that item is instantiated, so no half-placed object is left behind. A bone that cannot be found still gives a null parent, and I leave that alone because changing it is a separate decision.

The comment on the placement tables needs to change with the code. It describes fixed indices that SetModel reads, whereas the lengths now follow from the slot lists, so I reword it to say how an entry pairs with a slot and still give the minimum sizes. The remark about the third stone and third bomb moves to the bone lists, where the difference now lives. The explanation of parenting before posing moves to MountItem, next to the lines it protects.

A test should call SetModel for roles 0, 1 and 2 on a hierarchy containing the five bone names and collect, for each mounted item, its name, its parent's name, its local pose and its Animator state. It should expect nine items per role, the third stone and bomb on the bone belonging to that role, shitou003 posed from entry 1, and the hammer's Animator still enabled. Giving every table entry a distinct vector makes any crossed index show up at once. An unknown role id that still has a controller in rolesAni should mount none.

@@ -39,9 +39,10 @@
     public GameObject handGrass;
     public GameObject hammer;
     /// <summary>
-    /// Per-role placement tables read by SetModel, in sets of position, Euler rotation and scale
-    /// (P, R, S) applied as local values relative to a bone. Stone and Boom arrays are read at
-    /// indices 0 to 2, Grass at 0 and 1, and Hammer at 0, so each needs at least that many entries.
+    /// Per-role placement tables that SetModel passes on, in sets of position, Euler rotation and
+    /// scale (P, R, S) applied as local values relative to a bone. Entry i poses the item named by
+    /// entry i of handStoneSlots, handBoomSlots or handGrassSlots, so each table needs at least as
+    /// many entries as its slot list: three for Stone and Boom, two for Grass. Hammer needs one.
     /// The guangTou sets serve role 2 and the xiongDa sets serve roles 0 and 1.
     /// </summary>
     public Vector3[] guangTouhandStonePV3;
@@ -93,6 +94,59 @@
     /// </summary>
     public int lastBlood = 0;
 
+    /// <summary>
+    /// Names given to the mounted stones, the same for every role. The order is that of the
+    /// placement tables, so shitou003 really does come before shitou002: it takes entry 1.
+    /// </summary>
+    static readonly string[] handStoneSlots =
+    {
+        "shitou001",
+        "shitou003",
+        "shitou002"
+    };
+    /// <summary>
+    /// Names given to the mounted bombs, in placement table order.
+    /// </summary>
+    static readonly string[] handBoomSlots =
+    {
+        "zhadanS001",
+        "zhadanS002",
+        "zhadanS003"
+    };
+    /// <summary>
+    /// Names given to the mounted grass, in placement table order. There are only two, so the
+    /// third hand bone carries no grass.
+    /// </summary>
+    static readonly string[] handGrassSlots =
+    {
+        "daocao002",
+        "daocao003"
+    };
+    /// <summary>
+    /// Bones that carry the hand items of roles 0 and 1. Entry i holds the item in slot i of each
+    /// slot list above.
+    /// </summary>
+    static readonly string[] xiongDaHandBones =
+    {
+        "zhandan_Bone001",
+        "zhandan_Bone002",
+        "daocao_Bone001"
+    };
+    /// <summary>
+    /// Bones that carry the hand items of role 2. Only the third differs from xiongDaHandBones.
+    /// </summary>
+    static readonly string[] guangTouHandBones =
+    {
+        "zhandan_Bone001",
+        "zhandan_Bone002",
+        "daocao_Bone002"
+    };
+    /// <summary>
+    /// Every role carries one hammer, under the same name and on the same bone.
+    /// </summary>
+    const string hammerSlot = "hammer1";
+    const string hammerBone = "muchui_bone";
+
     //-------------------------更换皮肤任务主角模型-------------------------
     public void ShowSkin(int skinId)
     {
@@ -123,128 +177,48 @@
             _role.GetComponent<Animator>().runtimeAnimatorController = rolesAni[roleId];
             curModel.ani = _role.GetComponent<Animator>(); 
             
-            // Each held item is instantiated, parented to a named bone and then placed with
-            // GiveWeapon. The order matters because GiveWeapon writes local values, which only
-            // give the bone-relative pose once the parent is set. Role ids other than 0, 1 and 2
-            // mount no items.
+            // A role only chooses its placement tables and its hand bones; the slot names are
+            // shared, so the mounted set looks identical by name whatever the role. Stones, bombs
+            // and grass share bones, and the order of the calls decides their sibling order there,
+            // so keep it the same in every branch. Role ids other than 0, 1 and 2 mount no items.
             switch(roleId)
             {
                 case 0:
                 case 1:
-                    // The item's own Animator is switched off so it does not run while the item
-                    // rides on the bone.
-                    GameObject tempShiTou001 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou001.GetComponent<Animator>().enabled = false;
-                    tempShiTou001.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempShiTou001, xiongDahandStonePV3[0], xiongDahandStoneRV3[0], xiongDahandStoneSV3[0]);
-                    // Slot names are the same in both role branches, so the mounted set looks
-                    // identical by name whatever the role.
-                    tempShiTou001.name = "shitou001";
-
-                    GameObject tempShiTou003 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou003.GetComponent<Animator>().enabled = false;
-                    tempShiTou003.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempShiTou003, xiongDahandStonePV3[1], xiongDahandStoneRV3[1], xiongDahandStoneSV3[1]);
-                    tempShiTou003.name = "shitou003";
-
-                    GameObject tempShiTou002 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou002.GetComponent<Animator>().enabled = false;
-                    // For roles 0 and 1 the third stone and third bomb go on daocao_Bone001, while
-                    // role 2 uses daocao_Bone002.
-                    tempShiTou002.transform.parent = findChildByName(_role.transform, "daocao_Bone001");
-                    GiveWeapon(tempShiTou002, xiongDahandStonePV3[2], xiongDahandStoneRV3[2], xiongDahandStoneSV3[2]);
-                    tempShiTou002.name = "shitou002";
-
-                    GameObject tempZhaDan001 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan001.GetComponent<Animator>().enabled = false;
-                    tempZhaDan001.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempZhaDan001, xiongDahandBoomPV3[0], xiongDahandBoomRV3[0], xiongDahandBoomSV3[0]);
-                    tempZhaDan001.name = "zhadanS001";
-
-                    GameObject tempZhaDan002 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan002.GetComponent<Animator>().enabled = false;
-                    tempZhaDan002.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempZhaDan002, xiongDahandBoomPV3[1], xiongDahandBoomRV3[1], xiongDahandBoomSV3[1]);
-                    tempZhaDan002.name = "zhadanS002";
-
-                    GameObject tempZhaDan003 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan003.GetComponent<Animator>().enabled = false;
-                    tempZhaDan003.transform.parent = findChildByName(_role.transform, "daocao_Bone001");
-                    GiveWeapon(tempZhaDan003, xiongDahandBoomPV3[2], xiongDahandBoomRV3[2], xiongDahandBoomSV3[2]);
-                    tempZhaDan003.name = "zhadanS003"; 
-                    
-                    GameObject tempDaoCao001 = Instantiate(handGrass) as GameObject;   //草
-                    tempDaoCao001.GetComponent<Animator>().enabled = false;
-                    tempDaoCao001.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempDaoCao001, xiongDahandGrassPV3[0], xiongDahandGrassRV3[0], xiongDahandGrassSV3[0]);
-                    tempDaoCao001.name = "daocao002";
-
-                    GameObject tempDaoCao002 = Instantiate(handGrass) as GameObject;   //草
-                    tempDaoCao002.GetComponent<Animator>().enabled = false;
-                    tempDaoCao002.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempDaoCao002, xiongDahandGrassPV3[1], xiongDahandGrassRV3[1], xiongDahandGrassSV3[1]);
-                    tempDaoCao002.name = "daocao003";
-                    
-                    GameObject tempChui001 = Instantiate(hammer) as GameObject;  //锤子  
-                    tempChui001.transform.parent = findChildByName(_role.transform, "muchui_bone");
-                    GiveWeapon(tempChui001, xiongDahandHammerPV3[0], xiongDahandHammerRV3[0], xiongDahandHammerSV3[0]);
-                    tempChui001.name = "hammer1";
+                    //石头
+                    MountHandItems(_role.transform, handStone, handStoneSlots, xiongDaHandBones,
+                        xiongDahandStonePV3, xiongDahandStoneRV3, xiongDahandStoneSV3);
+
+                    //炸弹
+                    MountHandItems(_role.transform, handBoom, handBoomSlots, xiongDaHandBones,
+                        xiongDahandBoomPV3, xiongDahandBoomRV3, xiongDahandBoomSV3);
+
+                    //草
+                    MountHandItems(_role.transform, handGrass, handGrassSlots, xiongDaHandBones,
+                        xiongDahandGrassPV3, xiongDahandGrassRV3, xiongDahandGrassSV3);
+
+                    //锤子
+                    MountItem(_role.transform, hammer, hammerSlot, hammerBone,
+                        xiongDahandHammerPV3[0], xiongDahandHammerRV3[0], xiongDahandHammerSV3[0]);
                     break;
 
                 // Same layout as roles 0 and 1, but with the guangTou placement tables.
                 case 2:
-                    GameObject tempShiTou005 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou005.GetComponent<Animator>().enabled = false;
-                    tempShiTou005.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempShiTou005, guangTouhandStonePV3[0], guangTouhandStoneRV3[0], guangTouhandStoneSV3[0]);
-                    tempShiTou005.name = "shitou001";
-
-                    GameObject tempShiTou007 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou007.GetComponent<Animator>().enabled = false;
-                    tempShiTou007.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempShiTou007, guangTouhandStonePV3[1], guangTouhandStoneRV3[1], guangTouhandStoneSV3[1]);
-                    tempShiTou007.name = "shitou003";
-
-                    GameObject tempShiTou006 = Instantiate(handStone) as GameObject;//石头
-                    tempShiTou006.transform.parent = findChildByName(_role.transform, "daocao_Bone002");
-                    tempShiTou006.GetComponent<Animator>().enabled = false;
-                    GiveWeapon(tempShiTou006, guangTouhandStonePV3[2], guangTouhandStoneRV3[2], guangTouhandStoneSV3[2]);
-                    tempShiTou006.name = "shitou002";
-
-                    GameObject tempZhaDan005 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan005.GetComponent<Animator>().enabled = false;
-                    tempZhaDan005.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempZhaDan005, guangTouhandBoomPV3[0], guangTouhandBoomRV3[0], guangTouhandBoomSV3[0]);
-                    tempZhaDan005.name = "zhadanS001";
-
-                    GameObject tempZhaDan007 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan007.GetComponent<Animator>().enabled = false;
-                    tempZhaDan007.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempZhaDan007, guangTouhandBoomPV3[1], guangTouhandBoomRV3[1], guangTouhandBoomSV3[1]);
-                    tempZhaDan007.name = "zhadanS002";
-
-                    GameObject tempZhaDan006 = Instantiate(handBoom) as GameObject;  //炸弹
-                    tempZhaDan006.GetComponent<Animator>().enabled = false;
-                    tempZhaDan006.transform.parent = findChildByName(_role.transform, "daocao_Bone002");
-                    GiveWeapon(tempZhaDan006, guangTouhandBoomPV3[2], guangTouhandBoomRV3[2], guangTouhandBoomSV3[2]);
-                    tempZhaDan006.name = "zhadanS003";
-
-                    GameObject tempDaoCao005 = Instantiate(handGrass) as GameObject;   //草
-                    tempDaoCao005.GetComponent<Animator>().enabled = false;
-                    tempDaoCao005.transform.parent = findChildByName(_role.transform, "zhandan_Bone001");
-                    GiveWeapon(tempDaoCao005, guangTouhandGrassPV3[0], guangTouhandGrassRV3[0], guangTouhandGrassSV3[0]);
-                    tempDaoCao005.name = "daocao002";
-
-                    GameObject tempDaoCao006 = Instantiate(handGrass) as GameObject;   //草
-                    tempDaoCao006.GetComponent<Animator>().enabled = false;
-                    tempDaoCao006.transform.parent = findChildByName(_role.transform, "zhandan_Bone002");
-                    GiveWeapon(tempDaoCao006, guangTouhandGrassPV3[1], guangTouhandGrassRV3[1], guangTouhandGrassSV3[1]);
-                    tempDaoCao006.name = "daocao003";
-
-                    GameObject tempChui005 = Instantiate(hammer) as GameObject;  //锤子  
-                    tempChui005.transform.parent = findChildByName(_role.transform, "muchui_bone");
-                    GiveWeapon(tempChui005, guangTouhandHammerPV3[0], guangTouhandHammerRV3[0], guangTouhandHammerSV3[0]);
-                    tempChui005.name = "hammer1";
+                    //石头
+                    MountHandItems(_role.transform, handStone, handStoneSlots, guangTouHandBones,
+                        guangTouhandStonePV3, guangTouhandStoneRV3, guangTouhandStoneSV3);
+
+                    //炸弹
+                    MountHandItems(_role.transform, handBoom, handBoomSlots, guangTouHandBones,
+                        guangTouhandBoomPV3, guangTouhandBoomRV3, guangTouhandBoomSV3);
+
+                    //草
+                    MountHandItems(_role.transform, handGrass, handGrassSlots, guangTouHandBones,
+                        guangTouhandGrassPV3, guangTouhandGrassRV3, guangTouhandGrassSV3);
+
+                    //锤子
+                    MountItem(_role.transform, hammer, hammerSlot, hammerBone,
+                        guangTouhandHammerPV3[0], guangTouhandHammerRV3[0], guangTouhandHammerSV3[0]);
 
                     break;
             }
@@ -258,6 +232,35 @@
         _obj.transform.localPosition = _P;
         _obj.transform.localRotation = Quaternion.Euler(_R);
         _obj.transform.localScale = _S;
+    }
+    /// <summary>
+    /// Mounts one kind of hand item, one copy per slot. Slot i goes on bone i with entry i of each
+    /// placement table; entries beyond the slot list are ignored.
+    /// </summary>
+    void MountHandItems(Transform role, GameObject prefab, string[] slots, string[] bones,
+        Vector3[] _P, Vector3[] _R, Vector3[] _S)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject item = MountItem(role, prefab, slots[i], bones[i], _P[i], _R[i], _S[i]);
+            // The item's own Animator is switched off so it does not run while the item rides on
+            // the bone. The hammer is mounted without this and keeps its Animator as it is.
+            item.GetComponent<Animator>().enabled = false;
+        }
+    }
+    /// <summary>
+    /// Instantiates prefab, hangs it on the named bone of role and names it after its slot.
+    /// </summary>
+    GameObject MountItem(Transform role, GameObject prefab, string slot, string bone,
+        Vector3 _P, Vector3 _R, Vector3 _S)
+    {
+        GameObject item = Instantiate(prefab) as GameObject;
+        // The parent comes first, because GiveWeapon writes local values, which only give the
+        // bone-relative pose once the parent is set.
+        item.transform.parent = findChildByName(role, bone);
+        GiveWeapon(item, _P, _R, _S);
+        item.name = slot;
+        return item;
     }
     /// <summary>
     /// Depth-first, pre-order search that tests the node itself before its children and returns the
